Every chat settings and chat group call in this service adds its own asynchronous layer on top of the REST call, although it does nothing with the result except hand it back. On a phone that means extra allocations and possibly an extra trip through the UI thread for each request. Please remove that overhead from all the reads and writes here. Endpoints, request bodies and results must stay the same. It is acceptable that a request which cannot be built, such as a model that fails to serialize, throws at the call itself instead of through the returned task.

Each public method here has the same shape: build a string, pass it to the REST service, and return the awaited result. The reads format an id into an endpoint template, and the writes turn a model into JSON first. Nothing follows the await in any of them. There is no catch, no using block and no work on the result, so the await only unpacks a value that is immediately packed into a second task.

That second task has a price. Marking the method async makes the compiler build a state machine around it. When the REST call has not finished at the await, which is the normal case for network traffic, the state machine moves to the heap, the current synchronization context is captured and a continuation is registered. If the caller is on the UI thread, that continuation is meant to run there, and it may have to be queued behind other UI work just to copy a reference. The caller's own await then does its own resumption as well.

Take GetChatGroupMembers(7). Today it formats 7 into the template, starts GetData, suspends, and hands the caller a wrapper task. When the list arrives, the wrapper wakes up, takes the list and completes itself with the same list. With the await gone, it formats the same 7, starts the same GetData and returns that very task. The caller gets the same list, one completion earlier and without the state machine. If the service already has a finished task, the present version still wraps its list in a fresh one, while the new version has nothing left to allocate.

I considered keeping the awaits and adding ConfigureAwait(false). That stops the wrapper from asking for the UI context, but the state machine and the second task remain. It can even add a hop: if the inner task completes on the UI thread, the continuation may be pushed to the thread pool before the caller is brought back. Returning the inner task avoids both the cost and that question, and it is less code at every call.

Moving serialization to a background thread is the other idea the writes suggest, since a large ChatGroup is turned into JSON on the calling thread. I leave that alone. It would let a caller change the model while it is being read, and for small bodies such as a ChatGroupMember the thread switch probably costs more than the serialization. The JSON is therefore still produced before the method returns, exactly as now, because an async method also runs synchronously up to its first await.

The one real difference is where an early failure appears. Suppose SaveIMSettings receives a model whose serialization throws a JsonSerializationException. Today the async method catches it and stores it in the returned task, so it surfaces when that task is awaited. Afterwards it leaves SaveIMSettings directly. For a caller that writes the call and the await in one expression, the same exception arrives at the same place. A caller that starts the call, keeps the task and wraps only the later await in a try would see it earlier. I accept that for request building and state it in the header comment. Failures inside the REST call that are carried by its task stay on that task.

A null model is not affected: the serializer turns it into the text null both before and after, and that text is still posted. PostExitChatGroup(42, 7) still builds a ChatGroupMember with those two ids, serializes it and passes the same false and true after the body. Dropping async does not alter any signature, since it is not part of a method's contract, so callers need no change.

This relies on GetData and PostData returning Task of the requested type. They are awaited and named that way, so it is probably so, but the declaration on IRESTService is worth checking first. The sentence in the header saying that every call awaits the service stops being true and has to be rewritten along with the methods. Stack traces will also lose this service's frame for errors raised after the request starts, which I consider a fair trade for a pure pass-through.

A test can use a fake IRESTService that hands out a task it controls, and assert that each method returns that same instance, which pins the absence of a wrapper. It should also check the endpoint and body received, and for PostExitChatGroup the two trailing flags. One more case should pass a model that cannot be serialized and expect the exception from the call itself, with no post made.

@@ -2,7 +2,10 @@
  * Reads and saves a member's IM settings and manages chat groups: listing members, creating or
  * updating a group, removing a member or a group, and leaving a group. Reads format ids into
  * MobileServices.InstantMessageServices templates. Writes serialize a model to JSON and post it.
- * Every call awaits the injected IRESTService.
+ * Every call hands back the task of the injected IRESTService as it is, with no async wrapper of
+ * its own, so no state machine or context switch is spent on passing a result through. A request
+ * that cannot be built (a model that fails to serialize, for example) therefore throws at the
+ * call itself and not through the returned task.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -22,61 +25,62 @@
             _restService = restService;
         }
 
-        public async Task<IMSettings> GetIMSettings(long MemberId)
+        public Task<IMSettings> GetIMSettings(long MemberId)
         {
-            return await _restService.GetData<IMSettings>(string.Format(MobileServices.InstantMessageServices.InstantMessageSettings,MemberId));
+            return _restService.GetData<IMSettings>(string.Format(MobileServices.InstantMessageServices.InstantMessageSettings,MemberId));
         }
 
         /// <summary>
         /// Takes a single IMSetting, while GetIMSettings returns an IMSettings, and posts it to the
         /// validity settings endpoint.
         /// </summary>
-        public async Task<IMSetting> SaveIMSettings(IMSetting Settings)
+        public Task<IMSetting> SaveIMSettings(IMSetting Settings)
         {
             string requestString = JsonConvert.SerializeObject(Settings);
-            return await _restService.PostData<IMSetting>(MobileServices.InstantMessageServices.SaveIMValiditySettings, requestString);
+            return _restService.PostData<IMSetting>(MobileServices.InstantMessageServices.SaveIMValiditySettings, requestString);
         }
 
-        public async Task<List<ChatContact>> GetChatGroupMembers(int GroupId)
+        public Task<List<ChatContact>> GetChatGroupMembers(int GroupId)
         {
-            return await _restService.GetData<List<ChatContact>>(string.Format(MobileServices.InstantMessageServices.GetChatGroupMembers, GroupId));
+            return _restService.GetData<List<ChatContact>>(string.Format(MobileServices.InstantMessageServices.GetChatGroupMembers, GroupId));
         }
 
-        public async Task<ChatGroup> CreateOrUpdateChatGroupMembers(ChatGroup GroupInfo)
+        public Task<ChatGroup> CreateOrUpdateChatGroupMembers(ChatGroup GroupInfo)
         {
             string requestString = JsonConvert.SerializeObject(GroupInfo);
-            return await _restService.PostData<ChatGroup>(MobileServices.InstantMessageServices.CreateOrUpdateChatGroupMembers, requestString);
+            return _restService.PostData<ChatGroup>(MobileServices.InstantMessageServices.CreateOrUpdateChatGroupMembers, requestString);
         }
 
         /// <summary>
         /// Both delete calls send a ChatGroupMember body. DeleteChatGroup uses that same type and
         /// differs only in its endpoint.
         /// </summary>
-        public async Task<ChatGroupMember> DeleteChatGroupMember(ChatGroupMember GroupInfo)
+        public Task<ChatGroupMember> DeleteChatGroupMember(ChatGroupMember GroupInfo)
         {
             string requestString = JsonConvert.SerializeObject(GroupInfo);
-            return await _restService.PostData<ChatGroupMember>(MobileServices.InstantMessageServices.DeleteChatGroupMember, requestString);
+            return _restService.PostData<ChatGroupMember>(MobileServices.InstantMessageServices.DeleteChatGroupMember, requestString);
         }
 
-        public async Task<ChatGroupMember> DeleteChatGroup(ChatGroupMember GroupInfo)
+        public Task<ChatGroupMember> DeleteChatGroup(ChatGroupMember GroupInfo)
         {
             string requestString = JsonConvert.SerializeObject(GroupInfo);
-            return await _restService.PostData<ChatGroupMember>(MobileServices.InstantMessageServices.DeleteChatGroup, requestString);
+            return _restService.PostData<ChatGroupMember>(MobileServices.InstantMessageServices.DeleteChatGroup, requestString);
         }
 
-        public async Task<ChatGroup> UpdateChatGroupInfo(ChatGroup GroupInfo)
+        public Task<ChatGroup> UpdateChatGroupInfo(ChatGroup GroupInfo)
         {
             string requestString = JsonConvert.SerializeObject(GroupInfo);
-            return await _restService.PostData<ChatGroup>(MobileServices.InstantMessageServices.UpdateChatGroupInfo, requestString);
+            return _restService.PostData<ChatGroup>(MobileServices.InstantMessageServices.UpdateChatGroupInfo, requestString);
         }
-        public async Task<APIResponse> PostExitChatGroup(long MemberId, int GroupId)
+
+        public Task<APIResponse> PostExitChatGroup(long MemberId, int GroupId)
         {
             // Only MemberId and GroupId are set. Every other property keeps its default value and
             // is serialized with it.
             var requestParams = new ChatGroupMember { MemberId = MemberId, GroupId = GroupId };
             string requestString = JsonConvert.SerializeObject(requestParams);
             // The trailing false and true match the extra arguments that PostDeviceContact passes.
-            return await _restService.PostData<APIResponse>(MobileServices.InstantMessageServices.ExitGroupChatMember, requestString, false, true);
+            return _restService.PostData<APIResponse>(MobileServices.InstantMessageServices.ExitGroupChatMember, requestString, false, true);
         }
     }
 }
